Code outside a storage cell cannot ask how full it is. The only fullness check is reserved for subclasses, and it answers "full" for a cell that is merely being built or under construction, so nobody can tell "no room left" from "not in use yet". There is also no warning before a cell fills up. Let any code read a cell's fill level, remaining room and how close it is to full. Notify interested code when a storage update or item load changes that level, and let it ask for a re-check at other times. Existing fullness results must stay as they are.

StorageFull is the only place where the cell compares what it holds with what it may hold. It is protected and returns a single bool, CurrentStorageCount >= GetCapacity(). A subclass can use it, but a badge, a hint or an NPC rule elsewhere cannot, and would have to repeat the comparison by hand.

The bool also merges two different situations. The comment on StorageFull says that capacity is 0 while the cell is being built or under construction, so the comparison reads as full. That is reasonable for a subclass deciding whether goods can go in, because they cannot. It is the wrong answer for anyone who wants to tell the player that storage needs attention.

Take a finished cell with a capacity of 50. With 30 items StorageFull gives false, with 45 it gives false, and with 50 it gives true. The step from 45 to 50 arrives with no warning. Put the same cell under construction with 30 items and the test becomes 30 >= 0, which is true, so it looks identical to the cell that really has 50 of 50.

I want a small set of named levels instead of another bool. Unavailable covers a cell that cannot store anything now, Empty and Available cover the ordinary cases, NearlyFull is the warning, and Full is the end. With the numbers above, CurrentFillState gives Available at 30, NearlyFull at 45 and Full at 50. The cell under construction with 30 items gives Unavailable.

Next to the level I expose the two numbers that callers would otherwise derive: FreeSpace and FillFraction. At 30 of 50 they are 20 and 0.6, and at 45 of 50 they are 5 and 0.9. FreeSpace never drops below 0 and FillFraction never exceeds 1, so a cell holding 55 after its capacity shrinks to 50 reports 0 and 1. While the cell is unavailable both are 0, which keeps a progress bar from dividing by zero.

An obvious alternative is to make StorageFull public and correct it to return false during construction. I reject that because subclasses probably rely on it to block actions on a cell that cannot take goods, and flipping the answer would change them silently. StorageFull therefore keeps its access and its comparison. The new members sit beside it and answer the wider question.

The warning threshold needs a home. A serialized field would suit components placed in a scene, but the attribute ShouldAttachWhileBuilding suggests that this one is probably attached by code, where nobody gets to fill in an inspector value. The class already lets subclasses adjust its decisions through virtual members such as CanBeUpgraded, so NearlyFullFraction is a protected virtual property with 0.9 as its default.

That default has a consequence for small cells. With a capacity of 5, four items give 0.8, so the cell goes from Available straight to Full and never passes through NearlyFull. From a capacity of 10 upward there is at least one count that qualifies, such as 9 of 10. I accept this for the base class, since a storage type with tiny capacities can override the fraction.

For notification I need moments when the level can move. The component already handles two: OnStorageUpdated, when stored goods change, and HandleCellItemLoaded, when the item on the cell, and with it the capacity, may change. Both now end in RefreshFillState, which compares the present level with the remembered one and raises FillStateChanged only if they differ. In OnStorageUpdated the check comes after HandleSetup, so a listener finds the subclass already refreshed.

The comparison matters because the storage event is static. One model raising it reaches every storage cell, so raising FillStateChanged unconditionally would wake every listener on the board for each item moved. With the remembered level, a cell going from 30 to 31 of 50 stays quiet and one going from 44 to 45 speaks once. Each cell with a usable capacity still reads its count on each update, which is a modest cost.

The same static event makes a cell without a storage item dangerous. GetCapacity takes its number from the item's data, so it probably fails when the item has gone, and an exception thrown there could stop the other cells from hearing the update. Today the base HandleSetup never gets that far. I therefore look at Cell.item and its IsStorage flag first and treat anything else as a capacity of 0, which yields Unavailable. I do this directly on the item, so the check only reads and changes nothing on the component.

Setup records the starting level without raising anything, just before its final HandleSetup call. Nobody can sensibly be listening to a component that is still setting itself up, and without the record the first later refresh would announce a change from Unavailable that never happened. In RefreshFillState the remembered value is stored before the event goes out, so a listener that discards goods in response triggers a clean nested check. The event passes only the cell, as the item-loaded event does, so listeners read the present level and never a stale argument. OnDestroy drops the listeners along with the other subscriptions.

One gap remains: construction may finish without either of the two triggers. I still have to check whether an item load always accompanies it. CurrentFillState is computed on every read, so asking directly is always right, and RefreshFillState is public so that code which knows construction has ended can prompt the notification. I prefer that to polling every frame in every cell. Known callers such as the board's data source, which sums GetCapacity over cells, and the raw goods subclass, which overrides CanBeUpgraded, use members I leave alone.

Tests should pin the borders at capacity 50: 0 is Empty, 1 and 44 are Available, 45 and 49 are NearlyFull, and 50 and 55 are Full. A cell under construction with 30 items should be Unavailable with both numbers at 0 while StorageFull still returns true. For the event, moving from 44 to 45 raises once, 45 to 46 raises nothing, and a storage update on a cell whose item is gone raises one change to Unavailable without throwing. A subclass with a fraction of 0.5 should warn at 25.

@@ -6,6 +6,9 @@
  * NPC pantry waypoint, and then calls the HandleSetup hook. OnDestroy undoes those subscriptions.
  * Subclasses override LoadStorageModel, HandleSetup, OnCTATap and CanBeUpgraded, and the tappable
  * call-to-action component is created only on first use.
+ * Other code can read how full the cell is through CurrentFillState, FreeSpace and FillFraction,
+ * and can listen to FillStateChanged to hear when the fill state moves. Subclasses may override
+ * NearlyFullFraction to choose when the cell starts to count as nearly full.
  */
 using Belsavel.Core;
 using Belsavel.CellBoard.NPCs;
@@ -18,6 +21,34 @@
 [RequireComponent(typeof(Cell))]
 [ShouldAttachWhileBuilding(false)]
 public class StorageCellBehaviour : MonoBehaviour, ICTATap {
+    /// <summary>
+    /// How full a storage cell is. Unlike StorageFull, this keeps a cell that cannot store
+    /// anything yet apart from one that has run out of room.
+    /// </summary>
+    public enum FillState {
+        /// <summary>
+        /// The cell has no storage item, or is being built or under construction.
+        /// </summary>
+        Unavailable,
+        /// <summary>Nothing is stored.</summary>
+        Empty,
+        /// <summary>Something is stored and there is comfortable room left.</summary>
+        Available,
+        /// <summary>There is room left, but NearlyFullFraction has been reached.</summary>
+        NearlyFull,
+        /// <summary>The stored quantity has reached or passed the capacity.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// Raised with this cell when a refresh finds a different fill state than the one before.
+    /// Listeners read CurrentFillState from the sender.
+    /// </summary>
+    public event System.Action<StorageCellBehaviour> FillStateChanged;
+
+    // The state seen by the latest refresh; only used to decide whether to raise the event.
+    private FillState _lastFillState = FillState.Unavailable;
+
 	/// <summary>
 	/// Disposing this unsubscribes the model from the events that RegisterStorage hooked; OnDestroy
 	/// does so.
@@ -54,6 +85,8 @@
         if (_cta != null) {
             CTA.RefreshContainer();
         }
+        // A different item can bring a different capacity.
+        RefreshFillState();
     }
 
     public virtual void OnCTATap() {
@@ -62,6 +95,94 @@
     protected virtual bool CanBeUpgraded() {
         // True only when an upgrade exists and no parts are still needed.
         return HasUpgrade && !NeedsParts;
+    }
+
+    /// <summary>
+    /// Share of the capacity, from 0 to 1, at which the cell starts to count as nearly full.
+    /// </summary>
+    protected virtual float NearlyFullFraction {
+        get {
+            return 0.9f;
+        }
+    }
+
+    private int UsableCapacity {
+        get {
+            // Storage updates reach every cell, including one whose item has gone or is no longer
+            // a storage item, and GetCapacity needs a storage item to read from.
+            if (Cell.item == null || !Cell.item.ItemInfo.IsStorage) {
+                return 0;
+            }
+            return GetCapacity();
+        }
+    }
+
+    /// <summary>
+    /// The fill state right now, worked out on every read.
+    /// </summary>
+    public FillState CurrentFillState {
+        get {
+            int capacity = UsableCapacity;
+            if (capacity <= 0) {
+                return FillState.Unavailable;
+            }
+
+            int count = CurrentStorageCount;
+            if (count <= 0) {
+                return FillState.Empty;
+            }
+            if (count >= capacity) {
+                return FillState.Full;
+            }
+            if ((float)count / capacity >= NearlyFullFraction) {
+                return FillState.NearlyFull;
+            }
+            return FillState.Available;
+        }
+    }
+
+    /// <summary>
+    /// How many more items fit; 0 when the cell is full, overfull or unavailable.
+    /// </summary>
+    public int FreeSpace {
+        get {
+            int capacity = UsableCapacity;
+            if (capacity <= 0) {
+                return 0;
+            }
+            return Mathf.Max(0, capacity - CurrentStorageCount);
+        }
+    }
+
+    /// <summary>
+    /// Used share of the capacity, from 0 to 1; 0 when the cell is unavailable.
+    /// </summary>
+    public float FillFraction {
+        get {
+            int capacity = UsableCapacity;
+            if (capacity <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)CurrentStorageCount / capacity);
+        }
+    }
+
+    /// <summary>
+    /// Raises FillStateChanged if the fill state has moved since the last refresh. Runs by itself
+    /// on storage updates and item loads; call it after other changes, such as the end of
+    /// construction, that should be announced at once.
+    /// </summary>
+    public void RefreshFillState() {
+        FillState state = CurrentFillState;
+        if (state == _lastFillState) {
+            return;
+        }
+
+        // Stored before raising, so a listener that changes the storage starts a clean refresh.
+        _lastFillState = state;
+        if (FillStateChanged != null) {
+            FillStateChanged(this);
+        }
     }
 
     protected bool StorageFull() {
@@ -129,6 +250,7 @@
         StorageModel.OnStorageUpdated -= OnStorageUpdated;
         _storageModelUnsubscriber.Dispose();
         Cell.CellItemLoaded -= HandleCellItemLoaded;
+        FillStateChanged = null;
         if (_cta != null) {
             GameObject.Destroy(_cta);
         }
@@ -147,6 +269,9 @@
 
         SetupWaypoint();
 
+        // Starting point for later refreshes; the initial state is not announced as a change.
+        _lastFillState = CurrentFillState;
+
         HandleSetup();
     }
 
@@ -159,6 +284,8 @@
 
     void OnStorageUpdated() {
         HandleSetup();
+        // After HandleSetup, so listeners find the subclass already up to date.
+        RefreshFillState();
     }
 
     protected virtual void HandleSetup() {
